Every command the manager tests push goes to the one channel the setup creates. A manager that sent each command, measure or event to the first channel it knows would therefore still pass. Nothing checks that results land on the right object once two channels are running, or that removing one channel leaves the other working.

The tests should cover a manager serving two channels at once: commands, measures and events must each belong to the channel they were meant for, and deleting one channel must not disturb the other. Existing tests should keep checking what they check today.

The weakness sits in Push. It takes an id, a command type, an argument, a value type and a value, and then builds the ObjectCommand with _channel.Id every time. No test that goes through this helper can address anything but the channel made during setup. The channel id is the field that decides whose command it is, and it is a field a test cannot vary.

That matters because routing is a large part of what a connections manager is for. Take an imagined manager that ignores the object id and always uses the first channel it knows. With a single channel, the wrong answer and the right answer are the same object, so a value written through WriteParameter still arrives where a test looks for it. The suite cannot tell a correct lookup from a constant one.

The only test in these places that deals with a second channel is the link batch one, and its interest is different. It adds a group and a channel in a single AddObjects call and waits for the channel to reach a sandbox. It says nothing about what happens when that channel and the first one are both given work. I want to keep that test as it is and build on the route it already uses.

So the first need is a target for Push. I give it an optional last parameter, a SpaceObject that defaults to null, and the command takes the id of that object or of _channel when none is given. The alternative is a required parameter at the front, which is more explicit, but it forces every existing call to change for no gain in checking. With the optional form, a call that passes five arguments builds the same command it builds now.

The second need is a second channel that is ready to receive commands. The link batch test has a local function, Under, that builds the arguments for one new object below a parent. I move it to class level unchanged in what it builds, so both that test and the new helper use it. Writing a second copy would leave two places to keep in step whenever the argument list changes.

AddSecondChannel then adds one direct TCP/IP object under the communication root and waits until the manager reports it created in a sandbox. The limit is 40 seconds, the same as the link batch test allows for its channel. Waiting inside the helper is important: a command pushed before the channel exists in a sandbox would probably be refused or lost, and the test would then fail for a reason that has nothing to do with routing. The sandbox log is the failure message, as it is in the property change test just above.

For commands, the test pushes two before waiting for either. Id 10 writes 10.0.0.10 to the second channel and id 11 writes 10.0.0.11 to the first. Today the call for id 10 cannot name the second channel, so the command would carry _channel.Id and the second channel's VALUE would never be asked to change. With the target in place, the second channel must end at 10.0.0.10 and the first at 10.0.0.11.

Both values are checked in one condition instead of two waits in a row. If results went to both channels, each would hold the right address for a moment and two separate waits might each catch that moment. One condition that needs both at once is harder to satisfy by accident. The imagined manager that always picks the first channel fails it plainly, since the second channel never gets its address.

Completion order needs care. The two channels may live in one sandbox or in two, and I have no reason to promise that id 10 finishes before id 11. The test therefore collects two states, waiting up to 15 seconds for each, and looks them up by id. I also leave out any claim about how many sandboxes are running, because that depends on how the manager shares channels out and is a separate question from whether results reach the right owner.

For measures, the second channel is queried with 231.5 and the first with 229.5, both on argument 16. The test waits until there is at least one measure for each channel, then compares the type and value of the first one belonging to each. A swap gives 229.5 where 231.5 is expected. Looking measures up by owner also means the test does not depend on their order or on there being exactly two, which I would rather not pin down here.

Events get a simpler shape. Only the second channel receives an events query, so the first event to arrive must carry the second channel's GlobalId. I keep argument 5 and expect event code 5, and I do not invent a different code for each channel, because whether the answer echoes the argument is something I would have to check in the sandbox side first. Querying one channel only makes the owner unambiguous without relying on that.

The last case is deletion. The link batch test removes a group and the original channel, but it does not ask whether the channel that stays is still usable. The new test deletes the second channel, waits until the manager has no connection for it, and then checks that the first is still created. It goes on to push id 15 with 10.0.0.15 and expects success and the new value in the space. Checking the created state alone would miss a connection that is recorded but no longer answers.

The cost is time. Each of the three new tests builds its own manager like the others and then waits for one more channel, so the suite gets somewhat slower. I accept that over folding everything into one test: a failure in command routing, in measure and event ownership, or in deletion then shows up under its own name. All the waits end as soon as their condition holds, so the limits only count when something is wrong.

One thing outside the tests needs to change with them: the opening comment of the file, which tells a reader how tests share state. It should say that the routing tests add the second channel themselves, so nobody expects the setup to provide it. The setup keeps its one channel, because other tests may well depend on that count, and a second channel for everyone would change what they start from.

@@ -4,7 +4,8 @@
  * under the communication root. It then starts the manager, whose factory launches separate
  * sandbox processes from StandInDir. Tests change the space, push commands or kill a process, and
  * observe the outcome through manager events, the space, the journal or the sandbox logs collected
- * under _logs. Since xUnit makes a new instance per test, tests share only the static port counter
+ * under _logs. Tests that must tell two channels apart add the second one themselves, through
+ * AddSecondChannel. Since xUnit makes a new instance per test, tests share only the static port counter
  * and the process working directory.
  */
 using System.Collections.Concurrent;
@@ -148,7 +149,23 @@
         Assert.True(WaitFor(() => SandboxLog().Contains("10.0.0.5")), SandboxLog());
     }
 
-    private bool Push(int id, CommandType type, int argument, PropertyValueType valueType, object value)
+    /// <summary> The arguments that add one object of the given definition under a parent. </summary>
+    private AddSpaceObjectsArgs<SpaceObject> Under(SpaceObject where, int definition) =>
+        new(where, new AddSpaceObjectArgs(_space.Dictionary.GetObjectByID(definition), "x", [], 1, new Valnevia.Data.TimeInterval(DateTimeOffset.MinValue)));
+
+    /// <summary>
+    /// Adds another TCP/IP channel beside _channel while the manager runs, and returns it once it
+    /// is created in a sandbox, so a command pushed to it next has somewhere to go.
+    /// </summary>
+    private SpaceObject AddSecondChannel()
+    {
+        var channel = _space.AddObjects(Under(_space.Root(ObjectConsts.CommunicationRoot), (int)ObjectConsts.ConnectDirectTcpIp))[0];
+        Assert.True(WaitFor(() => _manager.IsCreatedInSandbox(channel.Id), 40), SandboxLog());
+        return channel;
+    }
+
+    /// <summary> Pushes a command to the given channel, or to _channel when none is given. </summary>
+    private bool Push(int id, CommandType type, int argument, PropertyValueType valueType, object value, SpaceObject? channel = null)
     {
         // Data() is called twice, so the command gets two separate but equal data objects. The
         // argument becomes a single property definition with the given id and value.
@@ -156,7 +173,7 @@
         ICommandManager commands = _manager;
         // The returned bool is only the push result. Completion is observed separately, through
         // CommandsCompleted.
-        return commands.PushCommand(new ObjectCommand(id, _channel.Id, type, Data(), Data(), 0, ExecutionPriority.Normal));
+        return commands.PushCommand(new ObjectCommand(id, (channel ?? _channel).Id, type, Data(), Data(), 0, ExecutionPriority.Normal));
     }
 
     /// <summary> The stand-in answers WriteParameter by reporting the argument as the property's value, then success. </summary>
@@ -201,6 +218,55 @@
     }
 
     [Fact]
+    public void CommandsToTwoChannelsReportIntoTheirOwnProperties()
+    {
+        var second = AddSecondChannel();
+        var completed = new BlockingCollection<ObjectCommandState>();
+        _manager.CommandsCompleted += (_, e) => Array.ForEach(e.Commands, completed.Add);
+
+        // Both are pushed before either is awaited, so the manager has work for two channels at once.
+        Assert.True(Push(10, CommandType.WriteParameter, 1, PropertyValueType.String, "10.0.0.10", second));
+        Assert.True(Push(11, CommandType.WriteParameter, 1, PropertyValueType.String, "10.0.0.11"));
+
+        // The commands may complete in either order, so the states are looked up by id.
+        var states = new List<ObjectCommandState>();
+        while (states.Count < 2 && completed.TryTake(out var state, TimeSpan.FromSeconds(15)))
+            states.Add(state);
+        Assert.True(states.Count == 2, SandboxLog());
+        Assert.Equal(CommandResult.Success, states.Single(s => s.Id == 10).Result);
+        Assert.Equal(CommandResult.Success, states.Single(s => s.Id == 11).Result);
+
+        // One condition for both: a value reported to both channels must not pass in passing.
+        Assert.True(WaitFor(() => Equals("10.0.0.10", second[PropertyType.VALUE].Value)
+                && Equals("10.0.0.11", _channel[PropertyType.VALUE].Value)),
+            $"second: {second[PropertyType.VALUE].Value}, first: {_channel[PropertyType.VALUE].Value}");
+    }
+
+    [Fact]
+    public void MeasuresAndEventsCarryTheChannelTheyWereQueriedFor()
+    {
+        var second = AddSecondChannel();
+        var measures = new ConcurrentQueue<ObjectMeasure>();
+        var events = new BlockingCollection<SandboxObjectEvent>();
+        _manager.MeasuresReceived += (_, e) => { foreach (var m in e.Measures) measures.Enqueue(m); };
+        _manager.EventsReceived += (_, e) => { foreach (var ev in e.Events) events.Add(ev); };
+
+        Assert.True(Push(12, CommandType.QueryCurrentData, 16, PropertyValueType.Double, 231.5, second));
+        Assert.True(Push(13, CommandType.QueryCurrentData, 16, PropertyValueType.Double, 229.5));
+
+        Assert.True(WaitFor(() => measures.Any(m => m.Object.Id == second.Id) && measures.Any(m => m.Object.Id == _channel.Id)), SandboxLog());
+        var ofSecond = measures.First(m => m.Object.Id == second.Id);
+        var ofFirst = measures.First(m => m.Object.Id == _channel.Id);
+        Assert.Equal((16, 231.5), ((int)ofSecond.Measure.Type, ofSecond.Measure.Value));
+        Assert.Equal((16, 229.5), ((int)ofFirst.Measure.Type, ofFirst.Measure.Value));
+
+        // Only the second channel is asked for events, so the event must not name the first.
+        Assert.True(Push(14, CommandType.QueryEventsLog, 5, PropertyValueType.Double, 1d, second));
+        Assert.True(events.TryTake(out var received, TimeSpan.FromSeconds(15)), SandboxLog());
+        Assert.Equal((second.GlobalId, 5), (received.ObjectId, received.EventCode));
+    }
+
+    [Fact]
     public async Task ExecutorServiceRunsACommandThroughTheManager()
     {
         var resolver = new CommandStateResolver(Guid.NewGuid());
@@ -236,8 +302,6 @@
     public void LinkBatchesReachTheSandboxesPastALinkTheyDoNotFollow()
     {
         var physic = _space.AddObject(null, _space.Dictionary.GetObjectByID(0));
-        AddSpaceObjectsArgs<SpaceObject> Under(SpaceObject where, int definition) =>
-            new(where, new AddSpaceObjectArgs(_space.Dictionary.GetObjectByID(definition), "x", [], 1, new Valnevia.Data.TimeInterval(DateTimeOffset.MinValue)));
 
         // Both objects go in one AddObjects batch, with the group first. added[1] is the channel,
         // which must still reach a sandbox within 40 s.
@@ -248,6 +312,24 @@
         // channel's connection.
         _space.Delete(added[0], _channel);
         Assert.True(WaitFor(() => _manager.GetConnectionByObjectId(_channel.Id) is null));
+    }
+
+    [Fact]
+    public void DeletingOneChannelLeavesTheOtherServed()
+    {
+        var second = AddSecondChannel();
+        var completed = new BlockingCollection<ObjectCommandState>();
+        _manager.CommandsCompleted += (_, e) => Array.ForEach(e.Commands, completed.Add);
+
+        _space.Delete(second);
+        Assert.True(WaitFor(() => _manager.GetConnectionByObjectId(second.Id) is null), SandboxLog());
+
+        // Being listed as created is not enough: the channel that stays must still answer a command.
+        Assert.True(_manager.IsCreatedInSandbox(_channel.Id));
+        Assert.True(Push(15, CommandType.WriteParameter, 1, PropertyValueType.String, "10.0.0.15"));
+        Assert.True(completed.TryTake(out var state, TimeSpan.FromSeconds(15)), SandboxLog());
+        Assert.Equal((15, CommandResult.Success), (state.Id, state.Result));
+        Assert.True(WaitFor(() => Equals("10.0.0.15", _channel[PropertyType.VALUE].Value)), $"{_channel[PropertyType.VALUE].Value}");
     }
 
     [Fact]
